The event reward card can end up showing the wrong card art. When it is filled with an item that is not a card item, or with a card whose upgradeable type is not business, character or costume, the three displays keep whatever active state they had. A card that was filled before then shows the previous reward beside the new item's quantity. Whatever item the card is filled with, only the display that belongs to it should be visible, and none of the three when nothing matches. Business, character and costume cards must look as they do today.

The active state of the three displays is only ever written inside the three switch cases. Each case sets all three game objects by hand, one to true and two to false, and then calls Setup on the active one. Two paths never reach those calls. An item that is not a CardCrateItemData casts to null and skips the whole block, and an asset whose upgradeable type is something else enters the switch and matches nothing. The existing comments describe both outcomes plainly, so this is known behaviour, but it is a poor result for a card whose job is to show one particular reward.

The harm depends on what happened before. If the card object is filled more than once, which is probably the case for event reward lists, the leftover display is the one from the earlier item, complete with its old content. On a first fill it is whatever the prefab happens to have active. Either way the player can see a picture that has nothing to do with the item, and that is worse than seeing no picture.

Take a card first filled with a Character item and then with an item that is not a card item. Under the present lines the first fill leaves business false, character true and costume false, and the second changes nothing, so the old character stays on screen. Under the new lines the second fill ends with false, false, false. A Costume item following a Business item gives false, false, true both now and afterwards, so the supported types do not move.

I want the rule "at most one display is active" to live in one place instead of being spelled out nine times. A small private method, ShowOnly, takes the game object that should be visible and sets each of the three by comparing it with that argument. Passing null matches none of the assigned displays and therefore hides them all, which is exactly what the two unmatched paths need. It takes a GameObject because that is what the present lines already reach through each display, so it assumes nothing about a common base type among the three display classes.

The obvious alternative is to hide all three at the top and let each case switch its own one back on. It is shorter, but refilling a card with the same type would turn its display off and on again, firing the enable and disable callbacks and perhaps restarting animations for no reason. With ShowOnly each path makes a single decision, and a display that is already in the right state is just set to that state again. The method also writes business, then character, then costume, the same order every case uses now, and the activation still comes before Setup, so any initialisation done on enable keeps its place.

One consequence deserves attention. An item that is not a card item touches none of the display fields today, while afterwards it reads all three. A prefab with one of those slots left unassigned would then throw on that path. Every supported card type already dereferences all three fields, so such a prefab could not show a business, character or costume card either, and I see no reason to add a special allowance. The two comments about keeping the previous state stop being true and have to be reworded along with the behaviour, and the header comment, which says nothing about hiding displays, has to be extended.

A test should fill the same card twice and check the three active flags after the second fill. The pairs that matter are a character item followed by a non-card item, and a business item followed by a card of an unsupported type, both expecting all three inactive. Going back to a supported item after one of those should bring its display back, which proves that hiding is not permanent. For each of the three supported types it should also pin that exactly the matching display is active and that Setup still receives CardProgressDisplayMode.NONE and UserData.Content.Permanent.

@@ -3,7 +3,8 @@
  * quantity, as "x" plus the formatted number, into every assigned quantity label. It then shows
  * one of three card displays (business, character or costume), chosen by the upgradeable type of
  * the item's asset. The chosen display is set up in permanent content mode with no progress
- * display.
+ * display, and the other two are hidden. An item that matches none of the displays hides all
+ * three.
  */
 using TMPro;
 using UnityEngine;
@@ -31,36 +32,46 @@
             }
         }
 
-        // A crate item of any other class casts to null, and no display is shown, hidden or set
-        // up.
+        // A crate item of any other class casts to null. None of the displays belongs to it, so
+        // all three are hidden.
         CardCrateItemData cardCrateItem = crateItem as CardCrateItemData;
         if (cardCrateItem != null)
         {
-            // An upgradeable type outside these three cases matches nothing, so all three displays
-            // keep their previous active state.
+            // Every path through the switch decides the active state of all three displays, so
+            // nothing is left over from an item shown earlier.
             switch (cardCrateItem.asset.GetAssociatedUpgradeableType())
             {
                 case UpgradeableType.Business:
-                    _businessCard.gameObject.SetActive(true);
-                    _characterCard.gameObject.SetActive(false);
-                    _costumeCard.gameObject.SetActive(false);
+                    ShowOnly(_businessCard.gameObject);
                     // The asset is cast to the data type that matches this case before it is
                     // handed to the display.
                     _businessCard.Setup(cardCrateItem.asset as BusinessData, CardProgressDisplayMode.NONE, UserData.Content.Permanent);
                     break;
                 case UpgradeableType.Character:
-                    _businessCard.gameObject.SetActive(false);
-                    _characterCard.gameObject.SetActive(true);
-                    _costumeCard.gameObject.SetActive(false);
+                    ShowOnly(_characterCard.gameObject);
                     _characterCard.Setup(cardCrateItem.asset as CharacterData, CardProgressDisplayMode.NONE, UserData.Content.Permanent);
                     break;
                 case UpgradeableType.Costume:
-                    _businessCard.gameObject.SetActive(false);
-                    _characterCard.gameObject.SetActive(false);
-                    _costumeCard.gameObject.SetActive(true);
+                    ShowOnly(_costumeCard.gameObject);
                     _costumeCard.Setup(cardCrateItem.asset as CostumeData, CardProgressDisplayMode.NONE, UserData.Content.Permanent);
+                    break;
+                default:
+                    // There is no display for any other upgradeable type.
+                    ShowOnly(null);
                     break;
             }
         }
+        else
+        {
+            ShowOnly(null);
+        }
+    }
+
+    // Activates the given display object and hides the other two. Passing null hides all three.
+    private void ShowOnly(GameObject display)
+    {
+        _businessCard.gameObject.SetActive(display == _businessCard.gameObject);
+        _characterCard.gameObject.SetActive(display == _characterCard.gameObject);
+        _costumeCard.gameObject.SetActive(display == _costumeCard.gameObject);
     }
 }
